The memory readouts in the lags debug widget are meant to be redrawn only when the value they show changes, but both the allocated and the GPU readout are rewritten whenever the raw byte count moves at all. Allocated memory shifts by a few bytes almost constantly, so the labels are rebuilt with identical text on most refreshes. A widget that exists to reveal lags should not add such work itself. Both readouts should be written only when the displayed megabytes differ from what is already on screen. The texts, their prefixes and the first write must stay as they are.

The comment above the cached fields states the intent clearly: a label is rebuilt, and its mesh regenerated, only when the value it shows actually changes, because the controller refreshes a few times per second. For the two memory labels the code does not keep that promise. SetMemory compares the incoming byte count with lastMemoryBytes, and SetGpuMemory does the same with lastGpuMemoryBytes, yet neither label shows bytes. Each shows the megabytes that come out of UnitConverter.ConvertInformation and MegabytesFormatter.FormatValue. The guard therefore watches a far finer quantity than the one on screen.

The callers make this matter. The controller passes Profiler.GetTotalAllocatedMemoryLong() into SetMemory and Profiler.GetAllocatedMemoryForGraphicsDriver() into SetGpuMemory. The first is a running total of allocations, so in a live game it very probably differs between almost any two refreshes. The equality check then hardly ever succeeds, and the method goes on to convert, format, concatenate and assign. The driver figure probably moves less often, but it has the same flaw and deserves the same cure.

Take two successive calls to SetMemory with 500000000 and then 500000512. Under the present lines the second value is not equal to the first, so the method formats again and assigns "A:" plus the formatted value a second time. The two counts are 512 bytes apart, roughly 0.0005 of a megabyte, so unless the formatter prints more than about three decimals the string is most likely the same one. With the new check the second call still converts and formats, finds the value equal to the remembered one, and returns before it touches the label.

The question is what to compare. Rounding the megabytes to a fixed number of decimals is tempting, but it means guessing the precision that MegabytesFormatter uses. If my rounding were coarser than the formatter's, the label would go stale; if it were finer, some of the needless writes would remain. Comparing the formatted string itself avoids the guess. It is by definition what the user sees, and it stays right if the formatter later changes its precision or switches layout for large values.

I keep the byte comparison as the first step. If the byte count is identical, the text is identical too, so the conversion and the formatting can both be skipped, just as they are today. Dropping that check would make the steady case slower, which is probably the common one for the driver figure. So there are two gates: a cheap one on the raw number, then an exact one on the text. The byte field has to be stored before the second gate, otherwise a count that moved without altering the text would be formatted again on the next identical call.

Both setters need exactly the same sequence, with only the label, the prefix and the remembered values differing. Writing the second gate twice would leave two copies of a slightly subtle order of steps, so I move the body into one private static helper, UpdateMemoryLabel, which takes the remembered bytes and text by ref. SetMemory and SetGpuMemory keep their names, signatures and void return, so the controller's calls compile and behave as before. The prefixes "A:" and "G:" stay at the call sites, where it is easy to see which label gets which.

The first call needs care. The byte fields start at long.MinValue, which no real count equals, so the first gate lets it through. The new text fields start as null, and a formatted value is never expected to be null, so the second gate lets it through as well and the label is written. The existing remark about sentinels sits as a summary on lastGpuMemoryBytes alone although it speaks of all the Set calls. Since I am adding fields right there, I move it above the group as an ordinary comment and say separately why null works for the strings.

There are limits to what this saves. A string is still produced by the formatter whenever the bytes move; only the concatenation and the assignment to the label go away when the text is unchanged. A total that hovers around a rounding boundary will still flip the text back and forth, and the label must follow it, because the shown value really does change. I also have to check whether the Text setter of UILabel already ignores equal strings. If it does, the mesh rebuild was being avoided there and the gain shrinks to the concatenation, but the guard would still do what the comment claims.

Remembering the text is safe only as long as nothing else writes to these labels. As far as I know the setters are the only writers, and the new helper keeps the remembered text and the label assignment next to each other, so the two cannot drift apart inside it.

A test should pin down behaviour rather than counters. A first SetMemory call writes "A:" plus the formatted value. A second call with a slightly different count that formats identically does not assign the label, which can be observed by altering the label's text in between and seeing it left alone. A call whose formatted value differs writes the new text. The same three cases apply to SetGpuMemory with "G:", together with one check that updating one readout leaves the other's remembered text untouched, since the helper is shared.

@@ -25,11 +25,14 @@
 
 		// Cached values so a label is only rebuilt (and its mesh regenerated) when the
 		// value it shows actually changes - the controller refreshes a few times per second.
+		// The numbers start at sentinels that no real value equals, so the first Set call always
+		// writes the label.
 		private long lastMemoryBytes = long.MinValue;
-		/// <summary>
-		/// Sentinels that no real value equals, so the first Set call always writes the label.
-		/// </summary>
 		private long lastGpuMemoryBytes = long.MinValue;
+		// Byte counts move far more often than the megabytes on screen, so the memory labels also
+		// remember their formatted value. Null until the first Set call, which thus always writes.
+		private string lastMemoryText;
+		private string lastGpuMemoryText;
 		private double lastJitterMs = double.MinValue;
 		private double lastPeakMs = double.MinValue;
 		private int lastGcCount = int.MinValue;
@@ -84,15 +87,7 @@
 		/// </summary>
 		public void SetMemory(long bytes)
 		{
-			if (bytes == lastMemoryBytes)
-			{
-				return;
-			}
-
-			lastMemoryBytes = bytes;
-			double megabytes = UnitConverter.ConvertInformation(bytes, Unit.B, Unit.MB);
-			string value = MegabytesFormatter.FormatValue(megabytes);
-			memoryLabel.Text = "A:" + value;
+			UpdateMemoryLabel(memoryLabel, "A:", bytes, ref lastMemoryBytes, ref lastMemoryText);
 		}
 
 		/// <summary>
@@ -100,15 +95,7 @@
 		/// </summary>
 		public void SetGpuMemory(long bytes)
 		{
-			if (bytes == lastGpuMemoryBytes)
-			{
-				return;
-			}
-
-			lastGpuMemoryBytes = bytes;
-			double megabytes = UnitConverter.ConvertInformation(bytes, Unit.B, Unit.MB);
-			string value = MegabytesFormatter.FormatValue(megabytes);
-			gpuMemoryLabel.Text = "G:" + value;
+			UpdateMemoryLabel(gpuMemoryLabel, "G:", bytes, ref lastGpuMemoryBytes, ref lastGpuMemoryText);
 		}
 
 		/// <summary>
@@ -229,6 +216,35 @@
 			lagsLabel.Height = 16;
 			lagsLabel.Right = Width;
 			lagsLabel.Top = Height - 18;
+		}
+
+		/// <summary>
+		/// Writes a memory label only when the megabytes it shows differ from the last ones.
+		/// </summary>
+		private static void UpdateMemoryLabel(
+			UILabel label,
+			string prefix,
+			long bytes,
+			ref long lastBytes,
+			ref string lastText)
+		{
+			// The same byte count gives the same text, so the formatting can be skipped too.
+			if (bytes == lastBytes)
+			{
+				return;
+			}
+
+			lastBytes = bytes;
+			double megabytes = UnitConverter.ConvertInformation(bytes, Unit.B, Unit.MB);
+			string value = MegabytesFormatter.FormatValue(megabytes);
+			// Compared after formatting so the check follows the precision the formatter shows.
+			if (value == lastText)
+			{
+				return;
+			}
+
+			lastText = value;
+			label.Text = prefix + value;
 		}
 
 		private UILabel CreateLabel(float fontSize, float fontSizeMin, float fontSizeMax)
